The tip that suggests training a mechanic who is close to levelling up uses a fixed distance of 5 XP, so designers cannot tune how early it appears. Make that distance adjustable per tip, keeping 5 as the default. Test mode should still trigger the tip when a smaller distance of 1 or 2 is chosen.

CanFire takes the base XP of the level after the mechanic's current one, subtracts the active XP and returns whether the result is at most 5. That 5 is a literal in the return line, so changing how early the tip shows means changing code. rcRandomAdviceManager holds this tip as a public field of its own type, so a public int on the tip is probably tunable in the inspector beside whatever else is set there. That still has to be checked, as does that already saved scenes pick up the initial value of 5 and not zero.

I prefer a plain XP distance to a share of the level's XP span. The present check is already a difference in XP, so a default of 5 gives exactly today's answers, while a percentage would shift them from level to level. The comparison stays inclusive, and a gap of zero or less still passes with the default.

Test mode depends on the same number. It places the mechanic 3 XP below the next level, which is fine against 5 but would never fire against a distance of 2. So the test offset has to follow the setting downwards, and I clamp it between 1 and 3. The upper bound keeps today's offset of 3 for the default. The lower bound keeps the XP under the next level's base, because landing exactly on it would probably move the mechanic up a level and make the gap refer to the level after that. With a distance of 0 the test offset is 1, so test mode does not fire, which is consistent with asking for no lead at all.

Take XP 240 with 250 needed: the gap is 10, so the result is false now and stays false at the default, but becomes true with the distance set to 10. In test mode with a distance of 2, the XP becomes 248 where the fixed offset gives 247, and the gap of 2 passes. A test should pin gaps of 5 and 6 at the default, plus test mode at distances 1, 2 and 5. The comments that state 5 and 3 as fixed facts need to follow.

@@ -1,5 +1,6 @@
 /*
- * Advice tip that prompts training when the current mechanic's active XP is within 5 of the base
+ * Advice tip that prompts training when the current mechanic's active XP is within levelUpXPGap
+ * (5 by default) of the base
  * XP of the next level. CanFire works out the gap with the mechanic's level and XP helpers and
  * returns false when there is no mechanic. Fire shows a yes/no popup, and Yes opens the mechanic's
  * staff member screen with the Staff button enabled.
@@ -19,6 +20,9 @@
 	public rcRandomAdviceMechanicCloseToLevelUp()
 	{
 	}
+	
+	// How close, in XP, the mechanic must be to the next level before the tip can fire.
+	public int								levelUpXPGap = 5;
 	
 	private rcGameController				gameController;
 	private CommonScreenUI					commonScreenUI;
@@ -45,20 +49,22 @@
 		
 		if(doTest && mechanic != null)
 		{
-			// Test mode rewrites the mechanic's real XP to 3 below the base XP of the next level,
-			// so the gap computed below is 3 while the level for that XP stays the same.
-			mechanic.SetActiveXP(mechanic.GetBaseXPForLevel(mechanic.GetLevelForXP(mechanic.GetActiveXP())+1) - 3);
+			// Test mode rewrites the mechanic's real XP to just below the base XP of the next level,
+			// so the gap computed below is 3, or less (but at least 1) when levelUpXPGap is smaller,
+			// while the level for that XP stays the same.
+			int testGap = Mathf.Clamp(levelUpXPGap, 1, 3);
+			mechanic.SetActiveXP(mechanic.GetBaseXPForLevel(mechanic.GetLevelForXP(mechanic.GetActiveXP())+1) - testGap);
 		}
 		
 		if(mechanic != null)
 		{
 			int currentXP = mechanic.GetActiveXP();
-			// Example: XP 240, level 4 for that XP, and base XP 250 for level 5 give a gap of 10,
-			// so the result is false. At XP 246 the gap is 4 and the tip can fire. A gap of zero
-			// or less also passes.
+			// Example with the default levelUpXPGap of 5: XP 240, level 4 for that XP, and base XP
+			// 250 for level 5 give a gap of 10, so the result is false. At XP 246 the gap is 4 and
+			// the tip can fire. A gap of zero or less also passes.
 			int xpForLevelUp = mechanic.GetBaseXPForLevel(mechanic.GetLevelForXP(currentXP)+1);
 			int amountUntilUp = xpForLevelUp - currentXP;
-			return amountUntilUp <= 5;				// Is their current XP within 5 of levelling up?
+			return amountUntilUp <= levelUpXPGap;	// Is their current XP close enough to levelling up?
 		}
 		return false;
 	}
